The helper that scores a fresh run of level 1-1 lights the single LED and can buy upgrades, but it has no way to touch the level's secret. The exact-score cases built on it therefore never include the secret's points. We want such runs to be able to include the secret, with the playtime still exact. Cases should pin what the secret is worth with and without its upgrade, that the upgrade alone adds nothing, that the points survive an expired time bonus, and that they count towards unlocking the next level. Existing runs must score as before.

Finish is the place where this class does exact arithmetic on a result. It starts fresh, taps, plays the given seconds in quarter-second frames, lights the only LED and asserts that the playtime equals the seconds asked for. Its parameters are a bonus time, a duration and a list of upgrades. A run can therefore buy the secret's upgrade, but it never touches the secret, so that purchase can have no effect on the score it checks.

The gap shows in the unlock test. The totals there come from one light and the clock: 100 seconds with 1 played gives 1 + 99 + 10 = 110, and 101 seconds gives 111, the chocolate score. Nothing there says that points picked up along the way push a total over that line just as seconds do. If the threshold were compared with something that left the secret out, those two runs would still pass.

The new parameter needs some care because the upgrade list is a params array. An optional bool placed before it would take the third position, and a call that passes an upgrade there would stop compiling. I keep the present signature and let it forward to an overload with the bool, passing false. An upgrade does not convert to bool and a bool does not convert to an upgrade, so each call resolves to one overload. A small named constant for true keeps the calls readable, since a bare true in front of an upgrade says nothing to the reader.

The other route is to touch the secret on the level that Finish returns, but that comes too late: by then the LED is lit and the result is in. Writing out a whole run in each test would repeat the reset, the tap and the frame count. The choice belongs inside the helper, between the tap and the lighting of the LED.

The moment of contact matters because Finish asserts the playtime exactly. The Enter helper would run a frame of its own after the message, which would probably add a little time and break that equality. I send the message directly and split the existing frames instead: all but one, then the contact, then the last one. For 1.5 seconds that is 5 frames and 1 frame rather than 6 at once, and for 1 second it is 3 and 1 rather than 4. The total is the same, and whatever the contact starts still gets a frame before the LED ends the level. Runs that leave the secret alone go through the same split with nothing in between.

For the values, take 60 seconds with 1.5 played. The seconds left round up to 59 and the time bonus is 69, so a run with only the light totals 70. With the secret touched I expect a score of 11 and a total of 80, and with its upgrade bought 21 and 90. These figures rest on the secret being worth 10, or 20 with the upgrade, and on a multiplier of 1 for a single light. The scoring code probably works that way, and the new cases would fail if it did not.

Two edge cases belong beside those. Buying the upgrade without touching the secret must leave the score at 1 and the total at 70, so that the upgrade cannot turn into a flat bonus. A run of 2 seconds against a bonus time of 1 has no time bonus, and there the secret's 10 and the light's 1 should be the whole total of 11.

In the unlock test I want both sides of the line reached with the secret. With 90 seconds and 1 played the total is 11 + 89 + 10 = 110, so the next level stays locked. With 91 seconds it is 111, so the next level unlocks, the Next button shows and 111 is read back as the saved highscore. Without the secret, 91 seconds gives only 101, so it is the secret that carries the run over. The comment at the top describes what Finish does, so it should mention the secret as well.

@@ -4,7 +4,7 @@
  * profile, unlocks and selects a level and loads it through GL_Loading. Play builds the level
  * scene with the asked LED count and bonus time, then starts the run. Saved state is checked on a
  * new GameDataController, and Finish resets the host and PlayerPrefs so one test can score several
- * fresh runs.
+ * fresh runs, with the level's secret touched on the way when the test asks for it.
  */
 using System.Linq;
 using Norlera.Controller;
@@ -495,6 +495,14 @@
         /// </summary>
         Level Finish(float bonusTime, float seconds, params EdisonController.UpgradeId[] bought)
         {
+            return Finish(bonusTime, seconds, false, bought);
+        }
+
+        const bool WithSecret = true;
+
+        /// <summary>The same run; when secret is true, Edison's body touches the level's secret before the last frame of play.</summary>
+        Level Finish(float bonusTime, float seconds, bool secret, params EdisonController.UpgradeId[] bought)
+        {
             // Resetting the host and deleting PlayerPrefs gives each call a fresh profile with 100
             // gears, so several calls can run in one test.
             UnityHost.Reset(DataFolder);
@@ -506,7 +514,11 @@
             // Frames of 0.25 s, four per second, so 1.5 s gives 6 frames. Playtime equals seconds
             // exactly afterwards, so lighting the only LED stops the clock during LightAll's
             // frames.
-            UnityHost.Frames((int)(seconds * 4), 0.25f);
+            UnityHost.Frames((int)(seconds * 4) - 1, 0.25f);
+            // The contact comes before the last of those frames, so whatever it starts runs once
+            // and the playtime stays exact.
+            if (secret) l.Secret.SendMessage("OnTriggerEnter", l.Part(ED_ImpactTrigger.PartHit.Body));
+            UnityHost.Frames(1, 0.25f);
             LightAll(l);
             Assert.Equal(seconds, ED_SessionDataLevel.Playtime);
             return l;
@@ -537,6 +549,27 @@
         }
 
         [Fact]
+        public void TheSecretAddsTenOrTwentyWithItsUpgradeWhateverTimeIsLeft()
+        {
+            const EdisonController.UpgradeId SecretBonus = EdisonController.UpgradeId.SecretObjectBonus;
+            // The secret adds 10 to the one light, and the time bonus is still 59 + 10 = 69.
+            Finish(60f, 1.5f, WithSecret);
+            Assert.Equal(10 + 1, ED_SessionDataLevel.Score);
+            Assert.Equal(11 + 69, ED_SessionDataLevel.TotalScore);
+            // The upgrade makes it 20, but is worth nothing while the secret is left alone.
+            Finish(60f, 1.5f, WithSecret, SecretBonus);
+            Assert.Equal(20 + 1, ED_SessionDataLevel.Score);
+            Assert.Equal(21 + 69, ED_SessionDataLevel.TotalScore);
+            Finish(60f, 1.5f, SecretBonus);
+            Assert.Equal(1, ED_SessionDataLevel.Score);
+            Assert.Equal(1 + 69, ED_SessionDataLevel.TotalScore);
+            // Past the bonus time only the secret and the light are left.
+            Finish(1f, 2f, WithSecret);
+            Assert.Equal(0, ED_SessionDataLevel.TimeBonus);
+            Assert.Equal(11, ED_SessionDataLevel.TotalScore);
+        }
+
+        [Fact]
         public void TheNextLevelUnlocksFromTheChocolateScoreOnAndTheLastLevelHasNoNext()
         {
             Level l = Finish(100f, 1f);                        // 1 + 99 + 10 = 110
@@ -551,6 +584,14 @@
             Assert.Equal(111, ED_SessionDataLevel.TotalScore);
             Assert.True(Edison.Level(0, 1).Unlocked);
             Assert.True(Shown(l.Victory.BtnNext.transform));
+
+            // The secret's 10 points count towards the chocolate score like any others.
+            Finish(90f, 1f, WithSecret);                       // 11 + 89 + 10 = 110
+            Assert.False(Edison.Level(0, 1).Unlocked);
+            l = Finish(91f, 1f, WithSecret);                   // 11 + 90 + 10 = 111
+            Assert.True(Edison.Level(0, 1).Unlocked);
+            Assert.True(Shown(l.Victory.BtnNext.transform));
+            Assert.Equal(111, new GameDataController().EdisonController.Level(0, 0).Highscore);
 
             // NextLevel from a world's last level gives the next world's first. After world 2,
             // level 4, the last of 3 worlds of 5 levels, it is null.
